A person can be given roles, but there is no direct way to take a role type away again. Callers have to work on the role list themselves, and if a type was added more than once it is easy to leave one behind, so the person still holds it. Let callers withdraw a role type from a person completely and learn how many roles that took out.

The header says the role list can be changed through Add or through Roles itself. Add only puts roles in, so anyone who wants to withdraw one has to work on the raw list. The nearest helper is GetPersonRole, which takes a role type and hands back a single EncorePersonRole. The obvious way to withdraw a type is therefore to look the role up and pass it to Roles.Remove, and that takes out at most one entry per call.

That goes wrong when the list holds the same type twice. Take a person whose list is a role of type A, one of type B, another of type A and a null entry. Looking up A and removing the result once leaves three entries, and one of them is still of type A. The caller believes the type is gone, yet the next lookup for A still finds a role. With RemoveRoles called for A, both A roles go, the method returns 2, and what remains is the B role followed by the null entry. Called for a type the person does not hold, it returns 0 and leaves the list as it is.

I considered refusing a second role of the same type when it is added, which would make a single removal sufficient. That would change what existing callers get from Add; the data access code already adds roles it builds with EncorePersonRole.Factory, and some of it may depend on duplicates being accepted. It would also do nothing for entries put straight into Roles. Removing every match works however the entries got there and alters nothing for code that never calls it. Returning the count rather than nothing costs little, and it lets a caller tell a real withdrawal from one that found nothing.

The list has to be changed in place, because Roles is meant to stay the same instance for the life of the person and other code may be holding it. A foreach that removes from the list it walks would fail, so I go by index from the end to the start. In the example, index 3 is null and is passed over, index 2 is removed, index 1 is B, and index 0 is removed; no removal shifts an entry that is still to be checked. Null entries stay where they are, since they have no type to match and clearing them out is a separate matter. A removed role object is not altered, so a caller still holding it can go on reading it.

The header comment names the ways the list can change, so it has to mention the new one. A test should pin down the duplicate case with its count and the order of what remains, a type that is absent, an empty list on a new Person, a null entry placed directly in Roles, and that Roles is still the same instance afterwards.

@@ -2,8 +2,9 @@
  * Models a person together with their address, contact methods, office and the roles they hold.
  * The constructor creates every nested object and an empty role list, so callers can set nested
  * fields right away without null checks. The role list cannot be replaced, but it can still be
- * changed through Add or through Roles itself. Registration is set only through
- * SetRegistrationStatus. Physician.IsRegistered reads this person's flag, so it always matches it.
+ * changed through Add, through RemoveRoles, which takes out every role of one type, or through
+ * Roles itself. Registration is set only through SetRegistrationStatus. Physician.IsRegistered
+ * reads this person's flag, so it always matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,29 @@
         }
 
         /// <summary>
+        /// Removes every role of the type and returns how many were removed, 0 when the person
+        /// has none.
+        /// </summary>
+        public int RemoveRoles(EncoreRoleType roleType)
+        {
+            int removed = 0;
+
+            // Goes from the end to the start, so removing an entry does not shift the ones still
+            // to be checked. Null entries, which can only come from Roles directly, stay in place.
+            for (int i = Roles.Count - 1; i >= 0; i--)
+            {
+                EncorePersonRole role = Roles[i];
+                if (role != null && role.RoleType == roleType)
+                {
+                    Roles.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The person's role of the type, or null.
         /// </summary>
         public EncorePersonRole GetPersonRole(EncoreRoleType roleType)
